The stage repeats the same input-blocking sequence in two places. The camera and the rocker each raise the control blocker, wait two seconds and lower it again, and each has its own private coroutine and its own hard-coded `2f`. The guard's click handler also checks the blocker and the "copy in progress" flag as two separate early returns. This makes the blocking behaviour easy to change in one spot and miss in the other. The blocking should live in one place with one duration, and every visible result, its order and its timing should stay exactly as it is.

Two actions in this stage lock the player out for a moment. `UseCam` calls `ControlBlocker.SetActive (true)`, shows `Shot`, hides `Guard`, shows `Hero2`, and then starts `UseCamEnd`. That coroutine waits `WaitForSeconds (2f)` and sets the blocker inactive. `ClickRocker` starts `ClickRockerR`, which raises the blocker, shows `Hero3`, waits `WaitForSeconds (2f)`, lowers the blocker and calls `FailStage`. The two coroutines are the same apart from what runs before the wait and after the release. A separate public method, `CloseControlBlock`, already does the release on its own, yet neither coroutine uses it.

This duplication is what I want to fix. The two-second lock is one rule of this stage, but it is written twice as a literal `2f` in two private coroutines. If someone changes one duration, or makes the release do more than hide the blocker, the other copy silently drifts. The release is also a third copy of `ControlBlocker.SetActive(false)`, next to `CloseControlBlock`, which exists for exactly that.

I plan to add one private coroutine, `BlockControlFor`. It takes a number of seconds and an optional `Action` to run once the blocker is lowered. It raises the blocker, yields `WaitForSeconds (seconds)`, calls `CloseControlBlock ()`, and then invokes the callback if one was given. The duration becomes a single private constant, `BlockSeconds`, set to `2f`. `UseCam` starts the helper with no callback, and `ClickRocker` starts it with `FailStage` as the callback. `UseCamEnd` and `ClickRockerR` then have no reason to exist and go away. They are private, so nothing outside the class can depend on them. `Action` needs `using System;`, so that import joins the existing `using System.Collections;`. The file uses neither `Object` nor `Random`, so the new namespace creates no ambiguity with `UnityEngine`.

The order of effects has to survive, and it does, because a coroutine started with `StartCoroutine` runs synchronously up to its first `yield`. In the new `ClickRocker`, `StartCoroutine (BlockControlFor (BlockSeconds, FailStage))` therefore raises the blocker before the call returns. The next line, `Hero3.SetActive (true)`, runs after that. That matches the old `ClickRockerR`, which raised the blocker first and then showed `Hero3` before yielding. After the wait, the blocker is lowered and `FailStage` runs immediately, in the same coroutine step, just as before.

In `UseCam` the old code raised the blocker first, changed the scene objects, and only started the waiting coroutine at the end. The new code starts the helper at the top. That raises the blocker at the same point as before, and the wait begins in the same frame. The scene changes all happen before `UseCam` returns, so by the end of the call the state is identical. `Shot` and `Hero2` are active, `Guard` is inactive and the blocker is up. The `Item` code drives this method through `stage15Play.UseCam()`, and the stage test then asserts `Shot` active and `Guard` inactive. Both still hold.

I considered making the rocker coroutine yield on a nested `StartCoroutine` of a pure blocking coroutine, and then calling `FailStage` after it. That would keep a `ClickRockerR` around only to sequence two steps. Resuming a parent coroutine after a nested one finishes may also cost a frame, which would change the moment `FailPanel` appears. The callback keeps the release and the follow-up in one step with no extra coroutine. I also considered `Invoke` with a method name string. It is string-based, it cannot pass the follow-up cleanly, and it does not match how the file already uses coroutines.

Here is the rocker as an example. At the moment of the click, the old code leaves `ControlBlocker` active, `Hero3` active and `FailPanel` unchanged. Two seconds later `ControlBlocker` is inactive and `FailPanel` is active. The new code gives exactly the same two snapshots. The difference is that the release goes through `CloseControlBlock` and the two-second figure comes from `BlockSeconds`.

The camera is a second example. Right after `UseCam`, both versions leave `ControlBlocker` active. A `ClickGuard` in that window returns at once without setting `is_crush` or spawning a copy of `Hero1`. Two seconds later the blocker is inactive in both versions. A guard click then goes through, unless `is_crush` is still set from an earlier copy.

That brings me to `ClickGuard`, the one other place where blocking logic is spread out. It has two consecutive `if` blocks, each doing a bare `return`: one for `ControlBlocker.activeSelf` and one for `is_crush`. Merging them into `if(ControlBlocker.activeSelf || is_crush)` expresses the real rule, that a guard click does nothing while either kind of lock is in force. `||` short-circuits and neither operand has side effects, so the outcome for all four combinations of the two flags is unchanged. The comment above the check mentions "UseCam's two seconds". I will reword it to cover both conditions and drop the hard-coded duration, since that now lives in the constant.

There are some overlapping cases to check. If the rocker is clicked while the camera's block is still running, there are two independent helper instances, just as there were two independent coroutines before. The earlier one lowers the blocker when its own two seconds end, even though the rocker's wait continues. This is the existing behaviour, and I am deliberately not changing it here. The callback may be null for the camera, so the helper checks before invoking it. If the object is disabled mid-wait, Unity stops the coroutine and neither the release nor `FailStage` runs, which is also what the old coroutines did.

Nothing public changes. `ClickGuard`, `EndGuard`, `ClickCam`, `UseCam`, `ClickRocker`, `ClickCD`, `CloseControlBlock`, `ClearStage` and `FailStage` keep their names and signatures. `stage` and the `clear_stage` preference logic are untouched. The class comment at the top still describes the behaviour correctly: input is blocked for 2 seconds after the camera, and the rocker fails after 2 seconds.

A test should pin down the rocker sequence. Immediately after `ClickRocker`, `ControlBlocker` and `Hero3` should be active and `FailPanel` inactive. After advancing past two seconds, the blocker should be inactive and `FailPanel` active. For the camera, the test should check that the blocker is up right after `UseCam`, that a `ClickGuard` in that window spawns nothing, and that the blocker is down after two seconds. It is also worth asserting that `ClickGuard` followed by a second `ClickGuard` spawns only one copy until `EndGuard` is called.

@@ -5,11 +5,17 @@
  * and clicking the CD clears the stage.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 public class Stage15Play : MonoBehaviour 
 {
     private static int stage = 15;
+
+    /// <summary>
+    /// How long input stays blocked after using the camera or clicking the rocker.
+    /// </summary>
+    private const float BlockSeconds = 2f;
 
     public GameObject ControlBlocker;
     public GameObject ClearPanel;
@@ -35,13 +41,9 @@
 
     public void ClickGuard()
     {
-        // Guard clicks are ignored while input is blocked, such as during UseCam's two seconds.
-        if(ControlBlocker.activeSelf)
-        {
-            return;
-        }
-
-        if(is_crush)
+        // Guard clicks are ignored while input is blocked, such as during UseCam's block, and
+        // while a copy made by an earlier click is still waiting for EndGuard.
+        if(ControlBlocker.activeSelf || is_crush)
         {
             return;
         }
@@ -70,39 +72,22 @@
 
     public void UseCam()
     {
-        // The blocker is raised here and released by UseCamEnd 2 seconds later.
-        ControlBlocker.SetActive (true);
+        // The blocker is raised here and released by BlockControlFor after BlockSeconds.
+        StartCoroutine (BlockControlFor (BlockSeconds, null));
 
         Shot.SetActive (true);
         Guard.SetActive (false);
 
         Hero2.SetActive (true);
-
-        StartCoroutine (UseCamEnd ());
     }
 
-    private IEnumerator UseCamEnd()
-    {
-        yield return new WaitForSeconds (2f);
-
-        ControlBlocker.SetActive (false);
-    }
-        
     public void ClickRocker()
     {
-        StartCoroutine (ClickRockerR ());
-    }
-
-    private IEnumerator ClickRockerR()
-    {
-        ControlBlocker.SetActive (true);
+        // Starting the coroutine raises the blocker at once, so it is up before Hero3 appears;
+        // the stage fails right after the blocker is released.
+        StartCoroutine (BlockControlFor (BlockSeconds, FailStage));
 
         Hero3.SetActive (true);
-
-        yield return new WaitForSeconds (2f);
-
-        ControlBlocker.SetActive (false);
-        FailStage ();
     }
 
     public void ClickCD()
@@ -114,6 +99,24 @@
     public void CloseControlBlock()
     {
         ControlBlocker.SetActive(false);
+    }
+
+    /// <summary>
+    /// Raises the control blocker, waits the given number of seconds, lowers it again and then
+    /// runs onReleased if one was given. The blocker goes up as soon as the coroutine is started.
+    /// </summary>
+    private IEnumerator BlockControlFor(float seconds, Action onReleased)
+    {
+        ControlBlocker.SetActive (true);
+
+        yield return new WaitForSeconds (seconds);
+
+        CloseControlBlock ();
+
+        if(onReleased != null)
+        {
+            onReleased ();
+        }
     }
 
     public void ClearStage()
